When one Form sits inside another, clicking a button in the inner one logs "[FormParam exist]." even though every key is unique, because the inner Form's values are taken again through the outer Form. When two Forms really do share a key, the value the handler gets can depend on hierarchy order instead of the higher Form winning.

Each FormParam should count once per click, the higher Form should always win a shared key, and only real clashes should be reported. Clicks that go to the Lua callback or the reward dialog never use these values, so they should neither read nor log them.

HandleClick does two jobs in one loop. While it climbs from the button through its ancestors, it also reads form values: for every ancestor with a Form component it calls Util.GetAllWidget for FormParam and merges what comes back into the param table. If a key is already there, it logs "[FormParam exist].", removes the old value and adds the new one.

The weakness is in how those per-Form results overlap. GetAllWidget probably returns every FormParam anywhere below the transform it is given, as its name suggests. If so, an outer Form returns the inner Form's FormParams too, because they live below it as well. The loop keeps no memory of which components it has handled, only of which keys are in the table, so it cannot tell a second visit to the same component from two components that use the same key.

A harmless layout shows the noise. Say the button sits in an inner Form with one FormParam, key count and value 1, and the outer Form adds another, key shop and value 7. Today the inner pass adds count. The outer pass gets both, finds count already present, logs an error, and puts the same value back. The table ends up right, but the click leaves one false error and three key and value warnings for two parameters.

A layout with a true clash shows the wrong value. Let the inner Form have count 1 and let the outer Form have its own count 5. If the outer pass returns the 5 before the inner 1, the table goes from 1 to 5 and back to 1, with two errors. If it returns them the other way round, the table ends at 5, also with two errors. The comment above the block says a higher Form overrides a lower one, but that only holds when the hierarchy order happens to cooperate.

So the cause is identity, not the key check. The key check is useful and should stay, since two different components with one key are a real mistake in a layout. What is missing is a record of the components already taken during this click. A HashSet of FormParam gives exactly that, and its Add method says whether the component is new. System.Collections.Generic is already in use here, as the List of FormParam shows, so nothing else has to be imported.

With that record, the first layout gives a table holding button, count 1 and shop 7, no errors and two warnings. In the second layout the inner pass adds 1, the outer pass replaces it with 5 and logs one error, and the inner component is skipped whether it comes before or after. The result is 5 in both orders, which is what the existing rule promises.

I consider letting the nearest Form win instead, which some people would find more natural for nested forms. That would reverse the stated rule and change the outcome for layouts that get the higher value today. Keeping the rule and making it dependable is the smaller step, and it only changes clashes where order currently defeats it.

Another tempting fix is to give each FormParam strictly to its closest Form and ignore anything below a different one. That goes too far. An outer Form may contain a second inner Form beside the button's own, and today the outer pass probably delivers those values to the handler. Skipping only components that have already been taken keeps them, because that sibling Form is not an ancestor of the button and nothing has read it before the outer pass.

The other half of the problem is when the reading happens. The values are collected during the climb, before it is known where the click goes. The Lua branch calls ClickCallback with the action name, the transform and the delay, and no table is passed at all. Reward buttons open the reward dialog instead of sending the normal action. In both cases a clash report concerns a table that no handler ever receives, so it is noise of the same sort.

I therefore let the loop only note the transforms that carry a Form, and build the table in the branch that broadcasts. The loop keeps its order, so the noted transforms run from the innermost to the outermost, and later ones can still override earlier ones. A second climb from the button would work too, but it would have to repeat the stop condition, and two copies of that could drift apart.

The position inside the broadcast branch matters. Today the values are read before ClickPreAction runs, and a pre-action could clear an input field or close something. Reading after it could hand the handler different values. So the table is built first in that branch, then the pre-action runs, then the action name is made and the message goes out with the table, as now.

The button entry still goes in first, holding the clicked transform. A FormParam whose key is button would therefore still be reported and would still replace it, just as today. That may be unwise in a layout, but it is a real key clash and a separate decision, so I leave it alone. Two different FormParams with the same key inside one Form also behave as before: an error, and the later one wins. I keep both message texts unchanged, and I hold the key and value as object, since the table stores them that way anyway and I need not assume what ParamKey and ParamValue return.

Nothing changes for other code that uses this class. It is added to objects as a component at run time, its trigger is set, and a callback is registered through SetClickCallback that receives a message, a transform and a delay. None of those signatures move, and the arguments of that callback stay the same. The visible differences are the value in an order-dependent clash, fewer repeated log entries, and no form reading for clicks that do not broadcast. The header comment says the climb merges the values, so it has to be reworded.

Tests should pin the broadcast table for nested Forms: distinct keys with no error, and a shared key with the outer Form's FormParam placed both before and after the inner Form, expecting the outer value each time. A sibling inner Form's value should still arrive. A further case should check that a pre-action which alters a form value does not affect the table, and one with a ViewBaseLua root should confirm that no FormParam is logged while the callback still fires. How GetAllWidget treats inactive children still has to be checked when setting those up, but the fix does not depend on it.

@@ -1,10 +1,10 @@
 /*
  * Turns the OnClick and OnPress messages sent to a widget into an action for the window or scene
  * that contains it. HandleClick walks up the transform chain from the widget. On the way it builds
- * a slash-separated path for logging and merges FormParam values from Form ancestors. It stops at
- * the first name ending in the window or scene suffix. Reward buttons open the reward dialog
- * instead. Other buttons send "action_" plus the object name either to the static ClickCallback,
- * when that root has ViewBaseLua, or to MsgManager.Broadcast with the gathered table.
+ * a slash-separated path for logging and notes the Form ancestors. It stops at the first name
+ * ending in the window or scene suffix. Reward buttons open the reward dialog instead. Other
+ * buttons send "action_" plus the object name either to the static ClickCallback, when that root
+ * has ViewBaseLua, or to MsgManager.Broadcast with a table of the FormParam values of those Forms.
  */
 using System;
 using System.Collections;
@@ -80,11 +80,11 @@
 
     private void HandleClick()
     {
-        Hashtable param = new Hashtable();
-
         m_trans_path_name.Remove(0, m_trans_path_name.Length);
 
-        param.Add("button", transform);
+        // Ancestors that carry a Form, innermost first; they are only read if the click ends in a
+        // Broadcast.
+        List<Transform> formRoots = new List<Transform>();
         GameObject uiwindow = null;
         Transform parent = transform;
         string form_name = string.Empty;
@@ -102,22 +102,9 @@
                 m_trans_path_name.Insert(0, parent.name + @"/");
             }
 
-            // Every Form met on the way up adds its FormParam pairs; a key already present is
-            // logged and replaced, so a higher Form overrides a lower one.
             if (parent.GetComponent<Form>() != null)
             {
-                List<FormParam> forms = new List<FormParam>();
-                Util.GetAllWidget<FormParam>(parent, ref forms);
-                for (int i = 0; i < forms.Count; ++i)
-                {
-                    if (param.Contains(forms[i].ParamKey()))
-                    {
-                        Debuger.LogError("[FormParam exist].");
-                        param.Remove(forms[i].ParamKey());
-                    }
-                    Debuger.LogWarning(forms[i].ParamKey() + ", " + forms[i].ParamValue());
-                    param.Add(forms[i].ParamKey(), forms[i].ParamValue());
-                }
+                formRoots.Add(parent);
             }
             // The object itself is tested first. Every occurrence of the suffix is removed to get
             // the form name. After the break, parent still points at this root for the ViewBaseLua
@@ -164,6 +151,7 @@
 
         if (parent.GetComponent<ViewBaseLua>() != null)
         {
+            // ClickCallback takes no table, so the Forms are not read on this path.
             if (ClickPreAction != null)
                 ClickPreAction();
             string func = MsgHelper.Action(form_name, @"action_" + transform.name);
@@ -175,6 +163,8 @@
         }
         else
         {
+            // Read before ClickPreAction, which may change what the widgets hold.
+            Hashtable param = GatherFormParams(formRoots);
             if (ClickPreAction != null)
                 ClickPreAction();
             string func = MsgHelper.Action(form_name, @"action_" + transform.name);
@@ -182,4 +172,50 @@
             MsgManager.Broadcast(func, param);
         }
     }
+
+    /// <summary>
+    /// Builds the table for MsgManager.Broadcast: "button" holds the clicked transform, the other
+    /// keys come from the FormParams found under the given Forms. formRoots must run from the
+    /// innermost Form to the outermost, so that a higher Form overrides a lower one.
+    /// </summary>
+    private Hashtable GatherFormParams(List<Transform> formRoots)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("button", transform);
+
+        // The FormParams of an inner Form are found again under every Form around it. Each one
+        // counts only the first time, at its innermost Form; otherwise it would clash with itself
+        // and could overwrite the value of a higher Form.
+        HashSet<FormParam> gathered = new HashSet<FormParam>();
+        for (int i = 0; i < formRoots.Count; ++i)
+        {
+            List<FormParam> forms = new List<FormParam>();
+            Util.GetAllWidget<FormParam>(formRoots[i], ref forms);
+            for (int j = 0; j < forms.Count; ++j)
+            {
+                if (gathered.Add(forms[j]))
+                {
+                    AddFormParam(param, forms[j]);
+                }
+            }
+        }
+        return param;
+    }
+
+    /// <summary>
+    /// Adds one key and value pair; a key already present belongs to another FormParam or is
+    /// "button", so it is logged and replaced.
+    /// </summary>
+    private static void AddFormParam(Hashtable param, FormParam formParam)
+    {
+        object key = formParam.ParamKey();
+        object value = formParam.ParamValue();
+        if (param.Contains(key))
+        {
+            Debuger.LogError("[FormParam exist].");
+            param.Remove(key);
+        }
+        Debuger.LogWarning(key + ", " + value);
+        param.Add(key, value);
+    }
 }
